The card scanner page can only be left in two ways: a scan result arrives, or camera permission is refused. If the camera works but the card cannot be read, or the user simply changes their mind, the view model offers nothing the page can bind to for leaving. A button or gesture on the page needs a cancel action that returns to the previous page without a card. It must follow the same rules as a scan result: go back at most once, and only while the scanner page is on top. Otherwise a late scan and a cancel could both pop a page.

Today the view model exposes two bindables: ScannedCommand and CanUseCamera. The one handler on ScannedCommand logs its argument, then checks `_executed` and returns if it is already set. It then sets the flag and builds a NavigationParameters. It adds the result under "cardModel" when the argument is a CreditCardModel. It calls GoBackAsync only when CanNavigate() reports that this page's name matches the last page on the stack. The only other way back is in OnNavigatedTo, after the permission check fails. Nothing lets the user leave voluntarily once the camera is running.

The calling page opens the scanner with NavigateAsync<CreditCardScanPageViewModel>() and reads "cardModel" from the parameters it gets back. When the parameter is absent, the caller already has to cope, because a scan whose argument is not a CreditCardModel goes back with an empty parameter set. A cancel that returns with no "cardModel" therefore lands in a path the caller already handles. That is what I want: cancel means going back without a card, and nothing more.

The simplest option is a second command whose handler calls GoBackAsync directly. That would skip the two guards the scan path relies on. Suppose a scan result is being handled while the user taps cancel. Without the shared `_executed` flag both handlers would try to pop. CanNavigate() alone narrows the window but does not close it, because the first GoBackAsync is awaited before the stack changes. The once-only rule and the topmost check have to apply to every exit that a user action can trigger. So I move the guard, the flag and the CanNavigate() check out of the ScannedCommand lambda into one private method, and both commands call it.

The helper takes the parameters to send back. ScannedCommand still builds its parameters exactly as before, with "cardModel" only for a CreditCardModel, and hands them over. CancelCommand hands over an empty NavigationParameters. The helper returns early if `_executed` is set. Otherwise it sets the flag and goes back only when CanNavigate() is true. A first call that finds the page not topmost still consumes the flag. That matches the existing doc comment on `_executed`, which says the flag is set even when the first result did not navigate. I keep that behaviour and reword the comment to say that the first scan result or cancel sets it.

Inside the helper I can no longer reach the constructor's `navigationService` argument, so I use the base class's NavigationService property. OnNavigatedTo already uses it for the refusal path. The base constructor receives the same navigationService, so this is probably the same instance. Still, it is worth checking that ViewModelBase exposes exactly what it was given. The helper returns a Task so each subscriber can await it. That needs a using for System.Threading.Tasks, which the file does not import today.

For the command type I use the non-generic AsyncReactiveCommand from Reactive.Bindings, since cancel has no argument to carry. Its Subscribe takes a Func<Task>, so the lambda is just `async () => await GoBackOnceAsync(...)`. While a handler runs, the command reports it cannot execute, which also dampens double taps on a bound button. The real protection against a double pop is still the shared flag. I keep the log line style of the scan handler so a cancel shows up in the same log as scans.

One small ordering change follows from the move. The scan handler now builds its NavigationParameters before the helper checks the flag, where before it returned before building them. The work is trivial and has no side effects, so a duplicate scan still produces no navigation and nothing observable changes. The camera-refusal path in OnNavigatedTo stays as it is. It is not a user action racing with a scan, and the file header and its comments describe it separately.

Some examples. Today, a scan with a CreditCardModel while the page is topmost goes back with "cardModel" set. A second scan does nothing. After the change both cases behave the same. With the new command, a cancel on a fresh page goes back with an empty parameter set, so the caller sees no "cardModel". A cancel followed by a late scan result navigates once: the scan finds `_executed` true and returns. A scan followed by a cancel likewise navigates once, carrying the card from the scan. A cancel while some other page sits on top navigates nowhere and still blocks later scans, exactly as a scan in that state does today.

Tests should pin these cases down. A cancel on a topmost page calls GoBackAsync once without a "cardModel" key. A scan after a cancel does not call GoBackAsync again, and a cancel after a scan does not either. A non-CreditCardModel scan argument still goes back with no "cardModel". With a navigation stack whose last page is something else, neither command navigates. I also update the file header comment so it mentions the cancel route and the once-only rule shared by both commands.

@@ -1,8 +1,10 @@
 /*
  * Hosts the card scanner page. On arrival it checks camera permission and leaves the page if
  * permission is refused. The scanned-result command returns a CreditCardModel to the previous page
- * as the "cardModel" navigation parameter.
+ * as the "cardModel" navigation parameter. The cancel command goes back without a card. Only the
+ * first scan result or cancel navigates, and only while this page is topmost.
  */
+using System.Threading.Tasks;
 using Reactive.Bindings;
 using Prism.Events;
 using Prism.Navigation;
@@ -16,13 +18,17 @@
     public class CreditCardScanPageViewModel : ViewModelBase
     {
         public AsyncReactiveCommand<object> ScannedCommand { get; } = new AsyncReactiveCommand<object>();
+        /// <summary>
+        /// Leaves the scanner without a card. The previous page receives no "cardModel" parameter.
+        /// </summary>
+        public AsyncReactiveCommand CancelCommand { get; } = new AsyncReactiveCommand();
         public ReactiveProperty<bool> CanUseCamera { get; } = new ReactiveProperty<bool>();
 
         private readonly IPageDialogService _pageDialogService;
         private readonly IMediaAuthService _mediaAuthService;
         /// <summary>
-        /// Set on the first scan result and never reset, so later results on this instance are
-        /// ignored. This also applies when the first one did not navigate.
+        /// Set on the first scan result or cancel and never reset, so later results and cancels on
+        /// this instance are ignored. This also applies when the first one did not navigate.
         /// </summary>
         private bool _executed;
 
@@ -37,24 +43,38 @@
             ScannedCommand.Subscribe(async eventArgs =>
             {
                 Logger.Log($"CreditCardScanPageViewModel:" + $"args={ eventArgs }");
-                if(_executed)
-                {
-                    return;
-                }
-                _executed = true;
                 var navigationParams = new NavigationParameters();
                 // Any other argument type still goes back, just without a card parameter.
                 if(eventArgs is CreditCardModel)
                 {
                     navigationParams.Add("cardModel", eventArgs);
                 }
-                // Goes back only while this page is topmost, which avoids popping some other page.
-                if(CanNavigate())
-                {
-                    await navigationService.GoBackAsync(navigationParams);
-                }
+                await GoBackOnceAsync(navigationParams);
+            });
 
+            CancelCommand.Subscribe(async () =>
+            {
+                Logger.Log("CreditCardScanPageViewModel:cancel");
+                await GoBackOnceAsync(new NavigationParameters());
             });
+        }
+
+        /// <summary>
+        /// 最初のスキャン結果またはキャンセルの時だけ前の画面に戻る
+        /// </summary>
+        /// <param name="navigationParams">前の画面に渡すパラメータ</param>
+        private async Task GoBackOnceAsync(INavigationParameters navigationParams)
+        {
+            if(_executed)
+            {
+                return;
+            }
+            _executed = true;
+            // Goes back only while this page is topmost, which avoids popping some other page.
+            if(CanNavigate())
+            {
+                await NavigationService.GoBackAsync(navigationParams);
+            }
         }
 
         /// <summary>
